Switching tending off does not fully take effect on jobs already running. If the rules are disabled, or the bridge reports tending as disabled, while a worker is on a machine job this code created, that job keeps asking the rules whether it is still wanted and how much it may take. It goes on following rules the player has just turned off. Only a job whose rules are missing entirely is wound down. Turning the rules off, by either switch, should end such jobs at their next check. New choices already stop being intercepted when tending is off.

There are three hooks on the tending job. AfterNext only intercepts a choice when `Plugin.ActiveRules` matches `{ Enabled: true }` and `Plugin.Bridge.TendingEnabled` is true. Otherwise it returns early and the built-in choice stands. The other two hooks apply a weaker test. BeforeStillWanted answers with `Plugin.ActiveRules is { } rules && MachineJobs.ContinueFeeding(...)`. BeforeStep computes its budget with `Plugin.ActiveRules is { } rules ? MachineJobs.Budget(...) : 0`. Both ask only whether a rules object exists. They check neither its `Enabled` flag nor the bridge's tending switch.

This means the two "off" states act differently on running jobs. If the rules vanish, the feed is no longer wanted and the step gets a budget of zero, which cancels it before anything is taken. If the rules exist but are disabled, or tending is switched off on the bridge, a feed that Find created earlier keeps consulting `ContinueFeeding` and `Budget` with those disabled rules. The job carries on as though the player had changed nothing. It lasts until it finishes naturally. So the switch stops new interceptions but leaves old ones running. That is the gap I want to close.

The fix is to use the same two-part condition that AfterNext uses in both later hooks. In BeforeStillWanted the result becomes `Plugin.ActiveRules is { Enabled: true } rules && Plugin.Bridge.TendingEnabled && MachineJobs.ContinueFeeding(context, __1, rules)`. In BeforeStep the budget comes from `MachineJobs.Budget` only under the same condition, and is 0 otherwise. Short-circuiting keeps `rules` definitely assigned where it is used. It also means `ContinueFeeding` and `Budget` are never called with disabled rules. Both reads stay inside the existing try blocks, so a fault in the bridge's switch is reported and treated like any other error: not wanted, or budget zero.

I considered another approach, which is to let such feeds fall through to the original methods by returning true. The comment in BeforeStillWanted says the original is skipped every time for feeds in `MachineJobs.Contexts`. These feeds come from Find, not from the built-in search, so I am not confident the built-in continuation handles them sensibly. Ending them is the behaviour the code already uses for missing rules. It is also the safer choice, because the worker simply goes back to AfterNext. With tending off, AfterNext now leaves the built-in choice alone. The handover to built-in logic therefore happens at the next choice rather than halfway through a job.

I also thought about pulling the condition into a shared helper. The type of `Plugin.ActiveRules` is only reached through pattern matching in this class, though, and a helper that hands back the rules would have to name it. Writing the pattern out in the three places keeps the style the file already has. A comment in AfterNext points out that the same two switches now govern the later hooks, so a future change to the gate is less likely to touch only one place.

Nothing else about the flow changes. Feeds not in `MachineJobs.Contexts` still return true from BeforeStillWanted untouched. BeforeStep still returns true early when the instance has no feed, when its feed is unknown, or when `IsTakingNow` is false. The missing-rules case gives the same results as before, false and a budget of zero. The enabled case also goes through the same calls with the same arguments. The comments need updating. The one in BeforeStillWanted should say that switched-off tending also counts as no longer wanted. The budget comment in BeforeStep should say that missing or switched-off rules give a budget of zero. The file header should say that running jobs are wound down when tending is turned off.

Here is an example. Suppose a feed created by Find is in `Contexts`, the rules exist with `Enabled` false, and `ContinueFeeding` would return true. Today BeforeStillWanted sets `__result` to true and the job continues. With the new condition it sets false, and the original method is still skipped. Now take a step on that feed where `IsTakingNow` is true, the take count is 40 and `Budget` would give 25. Today the take count is clamped to 25 and the step proceeds. With the change the budget is 0, so `CancelBeforeTaking` supplies the result and nothing is taken. With `Enabled` true and tending on, the same step still becomes 25 as before.

An edge case is tending being toggled back on between two checks. Each hook reads the switches afresh, so a job that survived its last StillWanted check simply continues. The hooks keep no record of the switches between checks, so there is no lingering state to clear. I leave entries in `Contexts` alone. Removing them depends on what kind of collection that probably is, and it is outside what this task needs.

A test should disable the rules while a managed feed is running. It should then assert that BeforeStillWanted returns false with `__result` false and that BeforeStep cancels before taking. It should repeat this with the bridge's tending switch off and the rules enabled. It should confirm that the enabled path still clamps 40 to 25 for a budget of 25. It should also confirm that feeds not in `Contexts` pass straight through whatever state the switches are in.

@@ -1,7 +1,9 @@
 /*
  * Hooks the tending job's choice, continuation and step so that managed machines use MachineJobs
  * instead of the built-in logic. Other work passes through unchanged, and errors are reported
- * rather than thrown.
+ * rather than thrown. Jobs begun under the rules are wound down at their next check once the
+ * rules are disabled or tending is switched off, so nothing keeps following rules that no longer
+ * apply.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
 {
     public static void AfterNext(object __0, UnityEngine.Vector3 __1, List<Container> __2, ref object? __result)
     {
+        // The same two switches also govern feeds that Find created earlier, in BeforeStillWanted
+        // and BeforeStep, so turning tending off takes effect on running jobs as well.
         if (Plugin.ActiveRules is not { Enabled: true } rules || !Plugin.Bridge.TendingEnabled)
         {
             return;
@@ -45,8 +49,12 @@
         try
         {
             // Only feeds created by Find reach this point. The original method is skipped every
-            // time, and an error counts as no longer wanted.
-            __result = Plugin.ActiveRules is { } rules && MachineJobs.ContinueFeeding(context, __1, rules);
+            // time, and an error counts as no longer wanted. Missing or disabled rules, or tending
+            // switched off, also count as no longer wanted, so a job begun under the rules ends at
+            // its next check instead of going on without them.
+            __result = Plugin.ActiveRules is { Enabled: true } rules
+                && Plugin.Bridge.TendingEnabled
+                && MachineJobs.ContinueFeeding(context, __1, rules);
         }
         catch (System.Exception error)
         {
@@ -67,15 +75,19 @@
         int budget;
         try
         {
-            budget = Plugin.ActiveRules is { } rules ? MachineJobs.Budget(context, bridge.JobNetwork(__instance), rules) : 0;
+            // Rules that are missing or disabled, or tending switched off, give no budget at all.
+            budget = Plugin.ActiveRules is { Enabled: true } rules && bridge.TendingEnabled
+                ? MachineJobs.Budget(context, bridge.JobNetwork(__instance), rules)
+                : 0;
         }
         catch (System.Exception error)
         {
             Plugin.Report(error);
             budget = 0;
         }
-        // A budget of zero or less cancels the job before anything is taken. Otherwise the take
-        // count is clamped to the budget, so 40 with a budget of 25 becomes 25.
+        // A budget of zero or less cancels the job before anything is taken, which is also how a
+        // job is wound down once tending is switched off. Otherwise the take count is clamped to
+        // the budget, so 40 with a budget of 25 becomes 25.
         if (budget <= 0)
         {
             __result = bridge.CancelBeforeTaking(__instance);
